Reading the saved settings gives up at the first bad line, and nothing tells the user. A line with no ":=" whose key is still recognised, a VARIABLE key too short or numbered past the list, an MPCCOM index the port list lacks, or a TRACKINTV outside the slider's range all throw. Every later line is then lost: command history, window position, top-most, font size and the rest. A bad entry like this can come from hand editing or from a changed form. Each bad entry should be skipped or brought into range, and every other setting in the file should still load.

Read_Settings reads the whole file into TextBox_settings and walks its lines. It splits each line on ":=" and tests the key against a series of if statements. The whole loop sits inside one try whose catch is empty. Any exception on any line stops the parse silently. Lines already applied stay in effect, and the rest of the file is never looked at. Write_Settings writes the keys in a fixed order: COM, PNTMAX and PRGSIZE first, then the eight VARIABLE lines, then the histories, MPCCOM, the serial values, window geometry, flags, TRACKINTV, TABINDEX and the rest. An early failure therefore throws away almost everything.

Several of the key handlers fail on input that is merely out of range. The existing comment by the split admits the first one. A line without ":=" yields a single element, and if its text still matches a key, ans_array[1] throws. The VARIABLE handler runs Substring(8, 2) on the key and indexes ListView_vari.Items with the result of Val. A short key throws in Substring, and an index the list does not hold throws in the indexer. ComboBox.SelectedIndex throws for values below -1 or at or above the item count, and TrackBar.Value throws outside Minimum..Maximum. For TabControl1.SelectedIndex, a value below -1 throws, and a value past the last tab selects nothing sensible.

Here are two concrete files. In the first, VARIABLE03 is stored as "VARIABLE09:=abc" and the list has fewer than ten items; Write_Settings only ever writes indices 0 to 7. Today the indexer throws, and no COMMAND, FILECMD, window or flag line is applied. With the guard, Val("09") gives 9, the range check fails, that one line is ignored and every later line still loads. In the second, the file holds a bare "COM" line. Today ans_array[0] == "COM" matches and ans_array[1] throws before PNTMAX is even reached. With the guard, the line has only one element, so it is skipped and PNTMAX and everything after it load.

I keep the single outer try and check the inputs where they are used. The other option is a try around each line, as the per-command handlers elsewhere in the file do. That would also hide genuinely malformed numbers, and it would change far more than the problem needs. The change has four parts. A line whose split gives fewer than two elements is skipped with continue; this covers blank lines too, including the empty last line that TextBox.Lines reports after the final "\r\n". The VARIABLE branch only runs when the key is at least ten characters long and the index falls inside ListView_vari.Items. The MPCCOM index is applied only when it lies between -1 and the item count minus one. I keep -1 allowed on purpose, because Write_Settings saves SelectedIndex as it is, and -1 is what it writes when nothing is selected. For TRACKINTV I clamp to Minimum and Maximum rather than drop the value, because the nearest valid interval is closer to what the user saved than the designer default. TABINDEX is applied only when it names an existing tab.

The TABINDEX guard has one side effect I accept: a saved -1 is now ignored rather than passed to SelectedIndex. Write_Settings only writes the index of the current tab, which is normally zero or more, so normal files are unaffected.

Some things stay as they are. A value that is not an integer still makes Conversions.ToInteger throw, so a garbled number in MPCCOM, SERIALTMOUT, FORM1TOP or similar keys still ends the parse. That case is a corrupt file rather than an out-of-range one, and it is outside this task. The FORM1TOP and FORM1LEFT clamping, the substring matching of keys and the append-only history loading are untouched. The doc comment's statement that a non-integer value ends parsing silently therefore remains true. The comment by the split describes the old hazard, so I reword it to say why such lines are skipped. New locals are declared inside their if blocks so they cannot collide with the method's top-level variables.

A test should write a settings file and check the form after Read_Settings. That file should contain a bare "COM" line, "VARIABLE09:=x", "VARIABLE:=x", an MPCCOM past the port list, a TRACKINTV above the slider's Maximum and a TABINDEX past the last tab, followed by "TOPMOST:=1" and a COMMAND line. The test should find TopMost checked, the command added to ComboBox_cmd, the slider at its Maximum and the current tab unchanged. A second case should confirm that "MPCCOM:=-1" still clears the selection. A third should confirm that a normal file written by Write_Settings reads back exactly as before.

@@ -690,10 +690,14 @@
 						for (i = 0; i <= System.Linq.Enumerable.Count(TextBox_settings.Lines) - 1; i++)
 						{
 							line = TextBox_settings.Lines[i];
-							// A line without ":=" yields one element, which is harmless only
-							// because no key test matches it; a matching key with no value would
-							// throw on index 1.
+							// A line without ":=" (including blank lines) yields one element and
+							// carries no value, so it is skipped instead of letting a matching key
+							// throw on index 1 and abandon the remaining lines.
 							ans_array = line.Split(seps, StringSplitOptions.None);
+							if (ans_array.Length < 2)
+							{
+								continue;
+							}
 							if (ans_array[0] == "COM")
 							{
 								ComboBox_PortNumber.Text = ans_array[1];
@@ -716,9 +720,16 @@
 							if (ans_array[0].IndexOf("VARIABLE") >= 0)
 							{
 								// Example: "VARIABLE03" takes characters 8–9, "03", which Val
-								// turns into list item 3.
-								vari_index = (int)Math.Round(Conversion.Val(ans_array[0].Substring(8, 2)));
-								ListView_vari.Items[vari_index].Text = ans_array[1];
+								// turns into list item 3. A key too short to hold the two digits,
+								// or an index outside the list, is ignored.
+								if (ans_array[0].Length >= 10)
+								{
+									vari_index = (int)Math.Round(Conversion.Val(ans_array[0].Substring(8, 2)));
+									if (vari_index >= 0 && vari_index < ListView_vari.Items.Count)
+									{
+										ListView_vari.Items[vari_index].Text = ans_array[1];
+									}
+								}
 							}
 							if (ans_array[0].IndexOf("COMMAND") >= 0)
 							{
@@ -738,7 +749,13 @@
 							}
 							if (ans_array[0].IndexOf("MPCCOM") >= 0)
 							{
-								ComboBox_mpccom.SelectedIndex = Conversions.ToInteger(ans_array[1]);
+								// -1 (nothing selected) is kept; an index the list does not hold
+								// is ignored.
+								int mpccom_index = Conversions.ToInteger(ans_array[1]);
+								if (mpccom_index >= -1 && mpccom_index < ComboBox_mpccom.Items.Count)
+								{
+									ComboBox_mpccom.SelectedIndex = mpccom_index;
+								}
 							}
 							if (ans_array[0].IndexOf("SERIALTMOUT") >= 0)
 							{
@@ -817,11 +834,27 @@
 
 							if (ans_array[0].IndexOf("TRACKINTV") >= 0)
 							{
-								TrackBar_interval.Value = Conversions.ToInteger(ans_array[1]);
+								// A saved interval outside the track bar's range is pulled back to
+								// the nearest end.
+								int track_value = Conversions.ToInteger(ans_array[1]);
+								if (track_value < TrackBar_interval.Minimum)
+								{
+									track_value = TrackBar_interval.Minimum;
+								}
+								if (track_value > TrackBar_interval.Maximum)
+								{
+									track_value = TrackBar_interval.Maximum;
+								}
+								TrackBar_interval.Value = track_value;
 							}
 							if (ans_array[0].IndexOf("TABINDEX") >= 0)
 							{
-								TabControl1.SelectedIndex = Conversions.ToInteger(ans_array[1]);
+								// Only an index naming an existing tab is applied.
+								int tab_value = Conversions.ToInteger(ans_array[1]);
+								if (tab_value >= 0 && tab_value < TabControl1.TabCount)
+								{
+									TabControl1.SelectedIndex = tab_value;
+								}
 							}
 							if (ans_array[0] == "ERRORLOGGING")
 							{
